Resetting the IG parameters refreshes the path lines after each restored value, so most refreshes run on a mix of old and default parameters. A reset should take effect as a whole, with a single refresh that sees only defaults, avoiding wasted and misleading intermediate results.

DoResetValues assigns the five properties one after another. Each assignment runs a setter that writes the value, announces it and calls RefreshPathLines, and the method then calls RefreshPathLines again. One reset therefore refreshes six times, and the first four refreshes run while some parameters still hold the user's values. The refresh probably builds its lines from the command's stored values, so those four work with a combination nobody chose.

Suppose the defaults are 10 for LongSpacer and 5 for ShortSpacer, and the user has entered 40 and 30. At present the first refresh happens with LongSpacer at 10 and ShortSpacer still at 30, a pair where the short spacer exceeds the long one. Written as a whole, the only refresh happens with 10 and 5, and the other three parameters are at their defaults too. If every parameter already equals its default, the stored result is the same and the refresh count still falls from six to one.

I want three phases: store every default, announce every property, refresh once. Dropping only the trailing call would still leave five refreshes, four of them on mixed values. A suppression flag checked by the setters would touch every property and need careful clearing if something throws. Writing to m_Command directly in the reset is smaller and leaves ordinary single-value edits alone. Announcing after all the writes also means that a listener reading a second property during a notification gets its default and not a stale value. The cost is that the storage keys appear in the reset's writes as well, so each must match the key passed to GetDefault.

The header comment and the method summary both describe a reset that goes through the setters, so both have to be reworded. A test should set all five parameters away from their defaults, execute ResetValues, and check that each reads its default, that each property name is announced once by the reset, and that RefreshPathLines runs exactly once, after the last write.

@@ -2,7 +2,8 @@
  * Lets a view bind to five double parameters held on a QuataBex command. Four of them share their
  * keys with the other parameter set, and the fifth is DISTANCEFROMRADIALRUNOUT. Each property
  * reads and writes m_Command by a string key, announces the change, and then calls
- * RefreshPathLines. ResetValues restores the command's defaults through those same setters.
+ * RefreshPathLines. ResetValues bypasses the setters: it stores all of the command's defaults,
+ * announces the five properties, and calls RefreshPathLines once.
  */
 using System.Windows.Input;
 
@@ -86,16 +87,21 @@
     public ICommand ResetValues => new RelayCommand(p => { DoResetValues(); });
 
     /// <summary>
-    /// Because every assignment runs its setter, a reset calls RefreshPathLines six times, once per
-    /// property and once more at the end.
+    /// Writes to m_Command directly, because the setters would call RefreshPathLines while some
+    /// parameters still hold their old values.
     /// </summary>
     private void DoResetValues()
     {
-      LONGSPACER = m_Command.GetDefault<double>("LongSpacer");
-      SHORTSPACER = m_Command.GetDefault<double>("ShortSpacer");
-      LONGDEPTH = m_Command.GetDefault<double>("LongDepth");
-      SHORTDEPTH = m_Command.GetDefault<double>("ShortDepth");
-      DISTANCEFROMRADIALRUNOUT = m_Command.GetDefault<double>("DistanceFromRadialRunout");
+      m_Command.Set("LongSpacer", m_Command.GetDefault<double>("LongSpacer"));
+      m_Command.Set("ShortSpacer", m_Command.GetDefault<double>("ShortSpacer"));
+      m_Command.Set("LongDepth", m_Command.GetDefault<double>("LongDepth"));
+      m_Command.Set("ShortDepth", m_Command.GetDefault<double>("ShortDepth"));
+      m_Command.Set("DistanceFromRadialRunout", m_Command.GetDefault<double>("DistanceFromRadialRunout"));
+      OnPropertyChanged(nameof(LONGSPACER));
+      OnPropertyChanged(nameof(SHORTSPACER));
+      OnPropertyChanged(nameof(LONGDEPTH));
+      OnPropertyChanged(nameof(SHORTDEPTH));
+      OnPropertyChanged(nameof(DISTANCEFROMRADIALRUNOUT));
       RefreshPathLines();
     }
   }
